Selecting a child of a filter node by its identifier is silently lost if the node's children are already being loaded, for instance because it has just been expanded. The request returns straight away and nothing is selected. Such a request should wait for the running load to finish and then select the child, without a second fetch, so that the dashboard opens on the requested entry.

LoadItems does its work only when IsBusy is false. The comment above that check says what happens otherwise: the call does nothing and leaves _isLoaded unchanged. That is enough to prevent a duplicate load, but it misleads anyone who awaits the method. SetChildItemSelected awaits LoadItems whenever _isLoaded is false, and if another call is already loading, the task it gets back is already complete although the children have not arrived. Its search for the child then probably runs over a list that is still empty and ends without a word.

Take a node whose load will bring children "V1" and "V2". Something starts the load, most likely an expansion that does not wait for it, and then SetChildItemSelected("V2") is called. Today _isLoaded is false and IsBusy is true, so the await finishes at once, "V2" is not there yet, and no selection is made even when the load later succeeds. With the change, the second call receives the task of the running load, resumes when that completes, and can find "V2". With no load running, a new one starts as it does now.

I want the node to remember the task of its latest load and return it while it is incomplete. Polling IsBusy in the selection method would need a delay loop and would not reveal when the children are ready. Remembering the wanted identifier and applying it after the load would add state that can go stale, and would have to cover each way of selecting. Keeping the decision in LoadItems means every caller that awaits it benefits, and the body can move unchanged into LoadItemsCore. The IsBusy check stays there, because a node may be busy for some other reason, and that case should still start nothing.

Only an incomplete task is reused. After a cancelled load _isLoaded may still be false, so a later request has to be able to start again; a finished or faulted task therefore never blocks a retry. A selection waiting on a load that gets cancelled simply carries on without the children, as the call that started the load probably does already. Two things differ for callers: a request that overlaps a load now completes later, and if that load fails, the exception reaches the waiting request too instead of only the call that began it. I think that is right, since the request could not be met. A call made from inside the synchronous start of a load, before its task is stored, still meets only the busy check, and I accept that.

A test should hold the service response open, start a load by expanding the node, request a child, and check that the request's task is still incomplete. Releasing the response should then leave that child selected, with exactly one fetch made. A second case should cancel the first load and confirm that a later request fetches again.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool _isExpanded;
         /// <summary>
+        /// The most recent load. While it is incomplete, LoadItems returns it instead of starting
+        /// another one.
+        /// </summary>
+        private Task _loadTask;
+        /// <summary>
         /// Created on first access and shared by every node as the placeholder child, so one
         /// instance can sit in many Items collections at once.
         /// </summary>
@@ -147,13 +152,29 @@
             }
         }
 
-        private async Task LoadItems()
+        /// <summary>
+        /// Starts a load, or returns the one still running, so that a caller awaiting it resumes
+        /// only after that load has ended. A finished load is never reused, which lets a node
+        /// whose load was cancelled or failed try again.
+        /// </summary>
+        private Task LoadItems()
+        {
+            if (_loadTask == null || _loadTask.IsCompleted)
+            {
+                _loadTask = LoadItemsCore();
+            }
+
+            return _loadTask;
+        }
+
+        private async Task LoadItemsCore()
         {
             var busyAdded = false;
             try
             {
-                // The busy flag keeps a second load from starting while one is running; a call
-                // made while busy does nothing and leaves _isLoaded unchanged.
+                // LoadItems already hands a running load to later callers. The busy flag covers a
+                // node that is busy for any other reason; the call then does nothing and leaves
+                // _isLoaded unchanged.
                 if (IsBusy == false)
                 {
                     AddIsBusy();
@@ -238,6 +259,8 @@
         /// </summary>
         public async Task SetChildItemSelected(string childId)
         {
+            // This also waits for a load that is already running, such as one started by expanding
+            // the node, so the search below does not run before the children arrive.
             if (_isLoaded == false)
             {
                 await LoadItems();
